In the LINQ property grid, the Server Data Type column is a bare text cell. A class with many similar properties means typing the same server type by hand on every row, and one slip leaves two spellings of what should be one type. Let the user open a list in that cell and pick from the server types already entered in the grid, with those used for the same property type first and no repeats. Typing any other value must work as it does now, and typed text must never be altered by the list. A picked value should be stored immediately, as it is for Type.

The grid adds a Server Data Type column bound to the ServerDataType field. Its setup gives it a caption, a field name and a name, but no in-place editor of its own, so the tree list falls back to its default editor, which for text is a plain text box. The Type column is treated differently: it has a combo box, rTypes, and a selection there is written to the focused row at once. The need comes from that gap. Server type strings repeat heavily within one class, and the grid already holds the ones in use, yet it gives the user no way to reuse them.

The source of the suggestions is the first decision. A fixed catalogue of server types would have to know which database the model targets and what lengths and precisions are sensible, and nothing in the column setup supplies that. The values in the grid's own rows are certain to be relevant, because someone entered or imported them for this very class. They also carry the exact length or precision the user wants to repeat, which a bare catalogue name would not.

The second decision is the style of combo box. Type uses DisableTextEditor, so only listed items are possible. Copying that for server types would be a regression, since the first nvarchar(200) in a class could never be entered. The new editor therefore uses the Standard text style, where the list is only a convenience and free typing stays open.

An editable combo box brings habits a text box does not have, and two of them matter here. The first is auto-completion. Suppose another row contains int identity and the user types int. With completion on, the editor may append the rest of the longer entry, and leaving the cell would store int identity. Under the present text cell the stored value is int, and it has to stay int, so AutoComplete is switched off.

The second is double-clicking. In this kind of editor a double click can step to the next item, whereas in a text box it selects a word. Someone who double-clicks inside nvarchar(50) to change the length would find a different type in the cell. Setting CycleOnDblClick to false removes that surprise.

Next is when to build the list. Filling it once at start-up would be simple, but the rows change as the user works, and a server type entered a minute ago is exactly the one likely to be wanted next. Building it in the QueryPopUp event means the list reflects the stored rows each time it opens. The cost is one pass over the rows of one class, which is small next to opening a popup.

There is a subtlety about which item collection to fill. An in-place editor takes a copy of its repository item's settings when it is activated, so changing the shared repository item during QueryPopUp would not reach the popup about to appear. The handler takes the collection from the sender's Properties instead, using the same cast of sender to ComboBoxEdit that the idea behind the Type handler already relies on. The refill sits between BeginUpdate and EndUpdate so the editor reacts once rather than per item.

Ordering makes the list useful in larger classes. I split the values by whether their row has the same Type as the focused row, sort each part without regard to case, and join them with Union. Union yields the first sequence and then whatever is new in the second, so it keeps the order I need and drops duplicates in the same step. Distinct gives no documented promise about order, so I prefer not to lean on it.

A concrete case: Id is Int32 with int, Name is String with nvarchar(50), Code is String with nchar(10), and Notes is String with nothing entered. Today the user on Notes gets an empty text cell and must type the whole string. With the new list, opening it on Notes gives nchar(10), nvarchar(50), int. On Id the same rows give int, nchar(10), nvarchar(50), because only Id itself shares its type.

Duplicates are compared without case. If Name has nvarchar(50) and a further String row below it has NVARCHAR(50), the list shows a single entry, and since the sort is stable it is the spelling from the upper row. That nudges a class towards one spelling without rewriting anything already stored. A user who really wants the other casing can still type it, because the list never touches typed text.

Rows may be nested, probably where a complex type expands into its members, so the collection walks child nodes as well as the top level. Rows whose server type is null or only blanks contribute nothing. The value is read with an as string cast; I expect ServerDataType to be a string, and if a row ever returned something else it would simply be left out of the suggestions. When no row has a server type yet, the popup is cancelled rather than shown empty.

Storing the pick needs care too. Type writes from SelectedIndexChanged, which is safe there because text entry is disabled. In an editable combo box the selected index can probably also move while typed text happens to match an item, and writing to the node mid-word could disturb the editing. I use the Closed event and write only when the close mode is Normal, meaning the user confirmed the popup. Escaping out of the popup does not store anything through this path, and typed text is still posted by the tree list when the cell is left.

Little else has to move. The column keeps its field name, caption and position, so the data source sees the same kind of value under the same name. Both frames for LINQ classes and complex types create this grid through its parameterless constructor, so they gain the list with no adjustment. The visible difference is the drop-down button in the cell. The description at the top of the file should mention the new behaviour, since it already explains the Type combo.

A test should pin the order and content for the four-row example from both Notes and Id, the case-insensitive merging, the omission of blank rows, and the inclusion of nested ones. In the running grid I would check that typing int beside an existing int identity stores int, that text typed before opening the list survives the refill, that a pick reaches the row before focus leaves the cell, and that a grid without any server types opens no popup. It is also worth checking how the arrow keys behave in this cell, as combo boxes can use them to move through items.

@@ -3,7 +3,9 @@
  * Server Data Type columns, moves the inherited mapping column after them under the caption
  * "Source", and gives the Type column a pick-only combo box. Init fills that combo with the
  * model's data type names followed by its object types, and a selection is written to the focused
- * row. Row data comes from LinqPropertyDataSource, and SetColumnsEditable extends the base
+ * row. The Server Data Type column has an editable combo box: any value can be typed, and its
+ * list is built from the server types already entered in the grid each time it opens.
+ * Row data comes from LinqPropertyDataSource, and SetColumnsEditable extends the base
  * editability rule to the two added columns.
  */
 using System;
@@ -14,6 +16,7 @@
 using DevExpress.XtraEditors.Repository;
 using EntityDeveloper.Linq;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraEditors.Controls;
 using EntityDeveloper.Mapping;
 
@@ -22,6 +25,7 @@
 	public class LinqPropertyGrid : PropertyMappingsViewGrid
 	{
 		private RepositoryItemComboBox rTypes;
+		private RepositoryItemComboBox rServerDataTypes;
 		private TreeListColumn tlcReadOnly;
 		private TreeListColumn tlcServerDataType;
 		private System.ComponentModel.IContainer components;
@@ -33,6 +37,7 @@
 			// The inherited tlcType, riCheck and tlcMappingColumn are used below, so they must
 			// already exist when this constructor body runs.
 			rTypes = new RepositoryItemComboBox();
+			rServerDataTypes = new RepositoryItemComboBox();
 
 			this.tlcReadOnly = new TreeListColumn();
 			this.tlcServerDataType = new TreeListColumn();
@@ -43,6 +48,16 @@
 			rTypes.SelectedIndexChanged += new EventHandler(rTypes_SelectedIndexChanged);
 
 			tlcType.ColumnEdit = rTypes;
+
+			// Unlike the Type list, this one only suggests values, so the text stays editable.
+			rServerDataTypes.TextEditStyle = TextEditStyles.Standard;
+			// Typed text must be stored as typed: "int" must not be completed to a longer listed
+			// type, and a double click must select text, not switch to the next item.
+			rServerDataTypes.AutoComplete = false;
+			rServerDataTypes.CycleOnDblClick = false;
+			rServerDataTypes.QueryPopUp += new System.ComponentModel.CancelEventHandler(rServerDataTypes_QueryPopUp);
+			rServerDataTypes.Closed += new ClosedEventHandler(rServerDataTypes_Closed);
+
 			//
 			// tlcReadOnly
 			// 
@@ -60,6 +75,7 @@
 			// tlcServerDataType
 			// 
 			this.tlcServerDataType.Caption = "Server Data Type";
+			this.tlcServerDataType.ColumnEdit = rServerDataTypes;
 			this.tlcServerDataType.FieldName = "ServerDataType";
 			this.tlcServerDataType.Name = "tlcServerDataType";
 			this.tlcServerDataType.OptionsColumn.AllowMove = false;
@@ -103,6 +119,36 @@
 				FocusedNode.SetValue(tlcType, item);
 		}
 
+		void rServerDataTypes_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The open editor has its own copy of the item list, so that copy is filled and not
+			// the list of the shared repository item.
+			ComboBoxItemCollection items = (sender as ComboBoxEdit).Properties.Items;
+
+			items.BeginUpdate();
+			try
+			{
+				items.Clear();
+				items.AddRange(GetUsedServerDataTypes(FocusedNode));
+			}
+			finally
+			{
+				items.EndUpdate();
+			}
+
+			// There is nothing to choose from until some row has a server data type.
+			if (items.Count == 0)
+				e.Cancel = true;
+		}
+
+		void rServerDataTypes_Closed(object sender, ClosedEventArgs e)
+		{
+			// A confirmed choice is written at once, as in the Type column. Typed text is posted
+			// by the grid when the cell is left.
+			if (e.CloseMode == PopupCloseMode.Normal)
+				FocusedNode.SetValue(tlcServerDataType, (sender as ComboBoxEdit).EditValue);
+		}
+
 		public override PropertyMappingsDataSource CreatePropertyDataSource(PropertyMappingsViewGrid owner, BaseClass mappedClass, Property prop, PropertyMappingKey key)
 		{
 			return new LinqPropertyDataSource(owner, mappedClass, prop, key);
@@ -118,6 +164,44 @@
 			this.tlcReadOnly.OptionsColumn.AllowEdit = canEdit;
 		}
 
+		// Returns the server data types entered in the grid, without repeats. Those used by rows
+		// with the same Type as the given row come first; each part is sorted by name.
+		private string[] GetUsedServerDataTypes(TreeListNode currentNode)
+		{
+			object currentType = currentNode.GetValue(tlcType);
+			List<string> sameType = new List<string>();
+			List<string> otherTypes = new List<string>();
+
+			foreach (TreeListNode node in EnumerateNodes(Nodes))
+			{
+				string serverDataType = node.GetValue(tlcServerDataType) as string;
+				if (serverDataType == null || serverDataType.Trim().Length == 0)
+					continue;
+
+				if (object.Equals(node.GetValue(tlcType), currentType))
+					sameType.Add(serverDataType);
+				else
+					otherTypes.Add(serverDataType);
+			}
+
+			// Union keeps the order of both parts and drops values that differ only in case.
+			StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+			return sameType.OrderBy(name => name, comparer)
+				.Union(otherTypes.OrderBy(name => name, comparer), comparer)
+				.ToArray();
+		}
+
+		// Walks the rows from top to bottom, including rows nested under other rows.
+		private static IEnumerable<TreeListNode> EnumerateNodes(TreeListNodes nodes)
+		{
+			foreach (TreeListNode node in nodes)
+			{
+				yield return node;
+				foreach (TreeListNode child in EnumerateNodes(node.Nodes))
+					yield return child;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
